The park-call button sends a park request every time it is clicked, even when the same call was parked a moment ago. A double click, or an impatient second click before the call state updates, sends a second park request for the same call id. That request is at best redundant and probably fails or is logged as an error. Repeated clicks for the same call within a few seconds should count as one request. A click for a different call, a later click, or a retry after a failed request must still park the call.

Today `ButtonClicked` does one thing for a matching click. It checks that `ctrl.Parameter` matches `parameter`, that `currentCallControlInfo` is not null, and that its `CallId` is not empty. If all of that holds, it calls `CallManager.ParkCall` with that id. Nothing remembers that a park request was already sent. Each click that passes those checks produces its own `ParkCall`, whether or not the same call was parked half a second earlier.

This matters because nothing in these lines hides or disables the button after a park. The button probably stays enabled until the call-control state update comes back and the base class refreshes the bar. That gap is where a double click, or a user clicking again because nothing seemed to happen, produces a second `ParkCall` for a call that is already being parked. The call manager then gets a request for a call that is probably parked or gone by then. It likely fails, and the failure lands in the `catch` as an error log entry for something the user did not mean to do.

I want the item to treat a repeat click for the same call inside a short window as the same request. I will keep the id and time of the last park request sent from this item. A click whose call id matches that id, and comes within the window, is ignored. Any other click goes through as before. I use a time window rather than a plain "already parked this id" flag because a parked call can be picked up again, probably under the same id. A user who later wants to park it again must be able to. A window of three seconds covers double clicks and impatient re-clicks without blocking a deliberate second park.

The other option would be to disable the button right after the click and rely on the state update to re-enable it. But the enabling logic lives in the base class, and the update may never arrive if the request fails. That would leave a dead button. Keeping the decision inside this item's own click handler keeps the fix local and does not change how the bar is driven.

The order of the steps matters. I record the call id and `DateTime.UtcNow` before calling `ParkCall`, not after. A second click that comes in while the first request is still running is then already seen as a repeat. If `ParkCall` throws, the request did not go through. The `catch` clears the remembered id so an immediate retry for the same call is allowed. Error logging there stays exactly as it is. I use UTC so a daylight-saving change does not stretch or shrink the window. If the clock is moved backwards, the elapsed span comes out negative, and I treat that as outside the window instead of blocking clicks until the clock catches up.

The check itself is a small private helper that compares the ids with `String.CompareOrdinal`, since a call id is an identifier and not text in a culture. It then checks the elapsed time against the window. If no id has been remembered yet, it says "not a repeat", so the first click always parks. The parameter comparison, the null and empty checks on `currentCallControlInfo`, and the message passed to `ErrorLog` all stay as they are. So does the enter/exit debug logging around the handler.

Here is an example with a call whose `CallId` is "4711". The user clicks at time 0 and again at 1 second. Today that gives two `ParkCall("4711")` requests. With the change, the first click records "4711" and parks, and the second finds the same id within three seconds and does nothing. If instead the second click comes at 5 seconds, both versions send a park request, because the window has passed. If the first request throws, today and afterwards the error is logged. Afterwards, though, a click at 1 second does send a new request, because the remembered id was cleared. A click for a different call, say "4712", at 1 second parks that call in both versions.

Nothing outside this class needs to change. The constructor signature stays the same, so the toolbar code that creates the item with `new CallParkItem(this, false)` is unaffected. The new state is per item instance, which fits the toolbar creating one item per call-control bar. The file's header comment says a matching click parks the current call. I will extend it to mention that repeat clicks for the same call are suppressed.

A test should pin down four things. Two clicks for the same id inside the window produce one `ParkCall`. Two clicks for different ids produce two. A click after the window produces a second request. A throwing `ParkCall` does not block an immediate retry. The time source is `DateTime.UtcNow` called directly, so the window test probably has to wait past three seconds or be covered by reading the code, unless time is made injectable later.

@@ -2,7 +2,8 @@
  * Adds a park-call button to the call-control bar. The constructor sets the feature key, icon,
  * mask and tag, and passes the Park button type to the base class. The caption comes from the
  * current language strings. A matching click parks the current call by its id through the add-in's
- * call manager.
+ * call manager. Repeated clicks for the same call within a short window are treated as one request,
+ * so a double click does not send a second park request for a call that is already being parked.
  */
 using System;
 using Lorvolin.CA.OutlookIntegration2003.InspectorCommandBar;
@@ -19,6 +20,16 @@
 {
     public class CallParkItem : AbstractInspectorCommandBarCallControlItem
     {
+        #region CallParkItem Fields
+        // A second click for the same call within this window is treated as a repeat of the
+        // first one and does not send another park request.
+        private static readonly TimeSpan RepeatedParkWindow = TimeSpan.FromSeconds(3);
+
+        // Call id and time of the last park request sent from this item.
+        private string lastParkedCallId;
+        private DateTime lastParkRequestTime = DateTime.MinValue;
+        #endregion
+
         #region CallParkItem Constructor
         public CallParkItem( AbstractInspectorCommandBar commandBar, bool addSeparator) : base(commandBar, addSeparator, CallControlButtonType.Park)
         {
@@ -61,17 +72,45 @@
                     //If the current item is not null and its call id number isn't null or empty.
                     if (currentCallControlInfo != null && !String.IsNullOrEmpty(currentCallControlInfo.CallId))
                     {
-                        // Park the call
-                        CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.ParkCall(currentCallControlInfo.CallId);
+                        string callId = currentCallControlInfo.CallId;
+
+                        // A repeated click for a call that was just parked would send a second
+                        // park request for the same call; ignore it.
+                        if (!IsRepeatedParkRequest(callId))
+                        {
+                            // Remember the request before sending it, so a click arriving while
+                            // ParkCall is still running is recognised as a repeat.
+                            lastParkedCallId = callId;
+                            lastParkRequestTime = DateTime.UtcNow;
+
+                            // Park the call
+                            CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.ParkCall(callId);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    // The park request failed, so a new click for the same call must be allowed
+                    // to try again.
+                    lastParkedCallId = null;
                     ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), e.Message, e);
                 }
             }
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
+
+        private bool IsRepeatedParkRequest(string callId)
+        {
+            if (lastParkedCallId == null || String.CompareOrdinal(lastParkedCallId, callId) != 0)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - lastParkRequestTime;
+
+            // A clock moved backwards gives a negative span; treat it as outside the window.
+            return elapsed >= TimeSpan.Zero && elapsed < RepeatedParkWindow;
+        }
         #endregion
 
     }
